A notice log can be saved as a file that contradicts itself. The entry count is announced from the log, but if the blob list is missing nothing follows it and no one is told. Each element likewise declares a fixed size without anyone checking that the blob's bytes fill it. Such a file is likely unreadable later, when the log itself is gone. A notice log whose blobs do not match its count, or do not fill their fixed blocks, should be refused as not writable before any output. Consistent logs must produce the same bytes as today.

The format makes two promises before the data arrives. The class comment says the single Blob entry carries the log's count, so a reader learns up front how many elements to expect. Each element then declares its own size, which the present lines compute as 4 plus 16, or 20 bytes. Both promises are made without looking at the blobs that are supposed to keep them.

The clearest hole is in WriteBlobs. It takes _log.Blobs, and if that is null it simply returns. CanWrite, meanwhile, only asks for a non-null log and a GetCount above zero. So a log that reports entries but has no blob list passes the gate, gets its count announced, and then has no elements at all. Nothing signals that the result is hollow.

The second hole is quieter. The loop writes whatever OriginalFileUtil.GetBytes returns for a blob and a maximum of 16, while the element header has already claimed 20 bytes. The helper probably pads or cuts to exactly that length, but that still has to be checked, and these lines rely on it without saying so. If it ever returns fewer bytes, every later element starts at the wrong offset.

Take a log with GetCount of 2 and a null Blobs. Today CanWrite returns true, the count of 2 goes out, and WriteBlobs writes zero elements. Under the new lines CanWrite lays out the blobs first, finds no list, and returns false. Now take a log with count 2 and two blobs that each give a 16-byte block. Today it yields two elements, each with a declared size of 20 and 16 bytes of payload. The new lines accept it and write the same two elements with the same size and payload, in the same order.

CanWrite is the right place for the refusal because it is already the point where this class says whether a log can be written, and false is already its answer for a null or empty log. The alternative the code suggests is to throw from WriteBlobs where it now returns. That is probably too late, since the count has most likely been written by then and a partial file may be left behind. Writing zero blocks to make up the announced number would keep the layout intact, but it would invent notices that never existed, which is worse than refusing.

So I let CanWrite convert every blob into its block, keep the resulting list in a field, and return true only if there is one. CollectBlocks gives up with null when the blob list is missing, when a block is null or not exactly 16 bytes long, or when the number of blocks differs from GetCount. WriteBlobs then writes the kept blocks, so what was checked is what goes out, and each blob is converted once. CanWrite assigns the field on every call, so a refused log never leaves blocks from an earlier check behind.

I expect the base class to ask CanWrite before it writes anything, but that is an inference about code elsewhere. To avoid depending on it, WriteBlobs collects the blocks itself if none are kept. If that also fails, it throws an InvalidDataException instead of returning quietly. That covers only the case where the gate was skipped, and there an error is more honest than a file with missing elements. System.IO already supplies BinaryWriter here, so the exception needs no new import.

A few timing effects deserve care. Conversion now happens during CanWrite, so if GetBytes throws on an odd blob, the exception surfaces there and not halfway through the elements. That is better for the output, but it is worth checking that the base class treats an exception at that point sensibly. The kept blocks also assume the log is not changed between the check and the write. CreatePrimEntries still asks the log for its count, so a notice added in between by another thread would put the two out of step. I leave that alone, because guarding against it belongs with whoever shares the log.

The sizes 16 and 4 + 16 move from the method into two named constants, since the layout check and the element header now both depend on them. Their values do not change, so neither does the stored format. PackageFileManager builds the writer by passing it a log, and the constructor keeps that shape. The class comment has to describe the stricter condition, and the remark in CreatePrimEntries should say why its count can be trusted.

Tests should pin four cases. A log with two full blobs should produce the same bytes as before. A log with a positive count and a null blob list should be refused with no output. A log whose count is 3 while only two blobs are present should be refused as well. Finally, a blob shorter than 16 bytes should be tried, to establish whether GetBytes pads it; if it does, the log must still be written, with a full block for that blob.

@@ -1,9 +1,11 @@
 /*
  * Serializes a NoticeLog into the binary form that NoticeLogReader reads. CanWrite requires a
- * non-null log with at least one entry. The root entry names the NoticeLog file type, version 1
- * and one primary entry, and CreatePrimEntries returns that single Blob entry carrying the log's
- * count. WriteElements routes the Blob type to WriteBlobs, which writes an element header and a
- * fixed 16-byte block for every blob; any other primary type writes nothing.
+ * non-null log with at least one entry, and it lays out every blob before anything is written: the
+ * log is refused unless each blob fills its fixed 16-byte block and the number of blocks equals the
+ * log's count. The root entry names the NoticeLog file type, version 1 and one primary entry, and
+ * CreatePrimEntries returns that single Blob entry carrying the log's count. WriteElements routes
+ * the Blob type to WriteBlobs, which writes an element header and the prepared block for every
+ * blob; any other primary type writes nothing.
  */
 using LmConv.Common;
 using DataType = LmCore.Packaging.BackupContentFileType;
@@ -15,7 +17,15 @@
 {
     internal class NoticeLogWriter : OriginalFileWriter
     {
+        // 16 bytes hold the four uint values that NoticeLogReader copies into, and each
+        // element declares 4 + 16 = 20 bytes.
+        private const int BlobBlockSize = 16;
+        private const ushort BlobElementSize = 4 + BlobBlockSize;
+
         private readonly LmCore.LoggingData.NoticeLog _log;
+
+        // Blocks accepted by the last CanWrite call, or null if the log was refused.
+        private List<byte[]> _blocks;
 
         internal NoticeLogWriter(LmCore.LoggingData.NoticeLog log)
         {
@@ -24,7 +34,10 @@
 
         protected override bool CanWrite()
         {
-            return null != _log && 0 < _log.GetCount();
+            // The count and the element sizes are announced ahead of the data, so the blobs have to
+            // be known to fit them before the first byte goes out.
+            _blocks = null != _log && 0 < _log.GetCount() ? CollectBlocks() : null;
+            return null != _blocks;
         }
 
         protected override RootEntry CreateRootEntry()
@@ -40,7 +53,8 @@
 
         protected override IEnumerable<PrimEntry> CreatePrimEntries()
         {
-            // Zero entries produce null instead of an empty list.
+            // Zero entries produce null instead of an empty list. CanWrite has matched this count
+            // against the blocks that WriteBlobs puts out.
             var count = _log.GetCount();
             if (0 < count)
             {
@@ -70,27 +84,46 @@
         {
             ThrowIf.Null(bw, nameof(bw));
 
-            var blobs = _log.Blobs;
-            if (null == blobs)
+            var blocks = _blocks ?? CollectBlocks();
+            if (null == blocks)
             {
-                return;
+                throw new InvalidDataException("The notice log blobs do not match the announced layout.");
             }
 
-            // 16 bytes hold the four uint values that NoticeLogReader copies into, and each
-            // element declares 4 + 16 = 20 bytes.
-            int max = 16;
-
-            foreach (var data in blobs)
+            foreach (var block in blocks)
             {
                 ElemEntry element = new ElemEntry
                 {
                     ElementType = (ushort)PrimaryType.Blob,
-                    ElementSize = (ushort)(4 + max),
+                    ElementSize = BlobElementSize,
                 };
                 WriteElemEntry(bw, element);
 
-                bw.Write(OriginalFileUtil.GetBytes(data, max));
+                bw.Write(block);
             }
+        }
+
+        // Returns one block per blob, or null if the blobs cannot keep the announced layout.
+        private List<byte[]> CollectBlocks()
+        {
+            var blobs = _log.Blobs;
+            if (null == blobs)
+            {
+                return null;
+            }
+
+            var blocks = new List<byte[]>();
+            foreach (var data in blobs)
+            {
+                var block = OriginalFileUtil.GetBytes(data, BlobBlockSize);
+                if (null == block || BlobBlockSize != block.Length)
+                {
+                    return null;
+                }
+                blocks.Add(block);
+            }
+
+            return blocks.Count == _log.GetCount() ? blocks : null;
         }
     }
 }
